The logger only ever writes to disk when a caller remembers to call Flush or SaveToFile. A process that logs steadily and never calls them keeps every entry in memory, and if it dies, nothing reaches the file. I want an opt-in way to make the logger write its buffer to OutputFile by itself once the buffer holds a chosen number of entries, and then remove those entries from the buffer. It should be settable in one step when the logger is built. The default must stay exactly as today, with no automatic writes.

Today every entry-producing path ends by appending to `_buffer`. `Log(string format, params object[] messageParts)` adds a pre-formatted `LogEntry` with `UseFormat = false`. `Log(LogLevel level, string format, ...)` adds a timestamped entry once the level filter passes. Nothing in either path looks at how large the buffer has become. The only way entries leave memory is through the Flush family, which writes and removes them, or the SaveToFile family, which writes them but leaves them buffered. A long-running caller that forgets to flush holds an unbounded list, and anything still buffered is lost if the process ends abruptly.

I want an opt-in threshold: a number of buffered entries that, once reached, makes the logger flush the whole buffer into `OutputFile`. Zero or less means disabled, and that is the default. The only entries the logger writes on its own are ones that would otherwise sit in memory, and with the threshold at zero nothing changes. I also want a constructor that takes the output file and the threshold together, since the two only make sense as a pair.

The obvious approach is for `Log` to call the public `Flush()` after adding. That cannot work here. `Log` holds `_lockBufferAppend`, an `AutoResetEvent`, while it adds. `Flush(string, int, int)` opens with `WaitOne(LOCK_WAIT_TIMOUT)` on that same event. The event is not reentrant, so a nested call would block for the full 3000 ms timeout, get false, and return without writing anything. Every log call past the threshold would stall for three seconds and achieve nothing.

Calling `Flush()` after releasing the lock in `finally` would avoid the deadlock, but it opens a window. Another thread could log or flush between our `Set` and the flush's `WaitOne`. That is harmless, but it means the flush can no longer reason about the buffer it just checked. Doing the flush inside the lock, on the state we just changed, is simpler and matches how `Flush` already holds the buffer lock across both the write and the removal.

So I split the body of `Flush(string, int, int)`. The write-then-remove logic moves into a private `internalFlush`, which assumes the caller already holds `_lockBufferAppend`, in the same way `internalAppendToLogFile` assumes it for `SaveToFile`. The public `Flush` keeps its `WaitOne`, its `catch { }` and its `finally` that calls `Set`, and between them it just calls `internalFlush`. A second private helper, `internalAutoFlush`, returns early when the threshold is zero or less, when `_outputFile` is null or empty, or when `_buffer.Count` is below the threshold. Otherwise it calls `internalFlush(this._outputFile, 0, this._buffer.Count)`.

Both `Log` overloads call `internalAutoFlush` right after their `_buffer.Add`, still inside the `try` that holds the lock. In the level-filtered overload the call sits inside the `if` that checks the level. A filtered-out entry adds nothing and triggers nothing. In the other overload, a `FormatException` from `string.Format` is thrown before the add, so no flush follows a failed add either.

Lock order stays as the comment on `_lockFileSave` describes: buffer first, then file. `internalAppendToLogFile` probably takes the file lock further down, inside the file-writing step, exactly as it does when `SaveToFile` calls it under the buffer lock. No path gains a new order.

Error handling needs thought. The public `Flush` swallows everything with `catch { }`. The write step can probably throw when the path is bad or the file is locked elsewhere. If `internalAutoFlush` let that escape, a plain `Log` call would start throwing I/O errors it never threw before, which is a new exception for callers that never asked for file work. So `internalAutoFlush` wraps its call in the same `catch { }`. The outer `finally` in `Log` still calls `Set`, so the lock is always released. Because the removal runs only after the write returns, a failed write leaves the entries buffered. The next `Log` call retries, because the count is still at or above the threshold. That retry on every call is the honest behaviour: data is never dropped silently. Its cost is one attempted write per log call while the target stays unwritable.

While moving the flush body I also remove a quiet fault. The old code calls `this.internalAppendToLogFile(...).Count` directly. For a negative `fromIndex` or `length` that method returns null, so `.Count` raises a `NullReferenceException`, and the bare `catch` hides it. The outcome is "nothing written, nothing removed", which is what the comment promises, but only by accident. In `internalFlush` I keep the returned list, return early when it is null, and only then use its `Count` as the removal length. Callers of `Flush` see the same result. The auto path never hits this case, because it always passes index 0 and the current count.

The removal condition stays as written: `_buffer.Count > 0` and `fromIndex` within bounds, with `length` replaced by the number of entries actually written. The existing comment about `Flush(2)` on 8 entries still holds. Its last sentence said an exception "goes to the catch below", which is no longer literally true once the code lives in its own method. I reword it to say the exception reaches the caller before the removal runs.

An example with the new setting: a logger built with `new Logger(path, 3)` and the default `LogLevel.DEBUG`. Calls to `Info`, `Warning` and `Error` each reach the level-filtered `Log`. After the first two the buffer holds 2 entries and `internalAutoFlush` returns early. After the third the count is 3, which meets the threshold, so three lines are written to the file and `RemoveRange(0, 3)` empties the buffer. Under the present code the same three calls leave 3 entries in `_buffer` and no file on disk until someone calls `Flush`.

A second example: `AutoFlushThreshold` is set to 2 but `OutputFile` is left null. Two `Log` calls leave 2 entries buffered and nothing is attempted, because the empty-path check returns first. Without that check the write step would probably build a path from null and throw on every call, and the exception would be swallowed anyway. Skipping avoids that pointless work. When the threshold is 0 the logger behaves exactly as it does now.

The new constructor chains to `this()`, so the buffer is still created in one place, as the existing constructor's comment requires. It then assigns `OutputFile` and `AutoFlushThreshold` through their setters. The parameterless constructor is unchanged, so existing construction still compiles and behaves the same. `Flush`, `SaveToFile` and every `Log` overload keep their signatures.

Tests should pin down several things. With threshold 0, logging any number of entries writes nothing. With threshold N, the Nth accepted entry causes exactly N lines to be written and leaves the buffer empty. An entry filtered out by `LogLevel` neither counts toward the threshold nor triggers a write. If the output directory does not exist, `Log` does not throw, the entries stay buffered, and once the directory exists a later call writes them all. A public `Flush(-1)` still writes nothing, removes nothing and does not throw. Finally, a `Log` call that crosses the threshold returns promptly instead of waiting out the lock timeout, which is the behaviour that separates this design from calling the public `Flush` inside the lock.

@@ -185,6 +185,33 @@
 
         #endregion
 
+        #region AutoFlushThreshold
+
+        /// <summary>
+        /// Represents the number of buffered entries that triggers an automatic flush. Zero or less disables it
+        /// </summary>
+        private int _autoFlushThreshold = 0;
+
+
+        /// <summary>
+        /// Gets/sets the number of buffered entries that triggers an automatic flush into OutputFile.
+        /// Zero or less disables automatic flushing, which is the default
+        /// </summary>
+        public int AutoFlushThreshold
+        {
+            get
+            {
+                return this._autoFlushThreshold;
+            }
+
+            set
+            {
+                this._autoFlushThreshold = value;
+            }
+        }
+
+        #endregion
+
         #region LockBufferAppend
 
         /// <summary>
@@ -222,6 +249,28 @@
             // The buffer is created here. The save and flush overloads read its Count with no null
             // check, so it must not be set to null.
             this.Buffer = new List<LogEntry>();
+        }
+
+        #endregion
+
+        #region (public ctor) Logger(string, int)
+
+        /// <summary>
+        /// Creates a new <see cref="Logger"/> instance that flushes into the specified file whenever the buffer reaches the specified size
+        /// </summary>
+        /// 
+        /// <param name="outputFile">
+        /// The absolute path of the file to write the logs into
+        /// </param>
+        /// 
+        /// <param name="autoFlushThreshold">
+        /// Number of buffered entries that triggers an automatic flush. Zero or less disables it
+        /// </param>
+        public Logger(string outputFile, int autoFlushThreshold)
+            : this()
+        {
+            this.OutputFile = outputFile;
+            this.AutoFlushThreshold = autoFlushThreshold;
         }
 
         #endregion
@@ -509,24 +558,74 @@
 
             try
             {
-                // Capture length beofore purging the buffer
-                length = this.internalAppendToLogFile(toFile, fromIndex, length).Count;
-
-                // Flush the buffer
-                if (this._buffer.Count > 0 && (fromIndex >= 0 && fromIndex < this._buffer.Count))
-                {
-                    // Length was replaced by the number of entries actually written, so the range
-                    // never runs past the end. With 8 entries, Flush(2) writes 6 and removes
-                    // indexes 2 to 7. With a negative fromIndex or length nothing is written or
-                    // removed. An exception from the write step goes to the catch below before
-                    // this runs, so those entries stay buffered.
-                    this._buffer.RemoveRange(fromIndex, length);
-                }
+                this.internalFlush(toFile, fromIndex, length);
             }
             catch { }
             finally
             {
                 this._lockBufferAppend.Set();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the specified range of the buffer into the specified file and removes the written entries.
+        /// The caller must already hold the buffer lock
+        /// </summary>
+        /// 
+        /// <param name="toFile">
+        /// The absolute path of the file to write the logs in
+        /// </param>
+        /// 
+        /// <param name="fromIndex">
+        /// The index to start the buffered items to retrieve
+        /// </param>
+        /// 
+        /// <param name="length">
+        /// Number of item to return from the buffer, starting from fromIndex
+        /// </param>
+        private void internalFlush(string toFile, int fromIndex, int length)
+        {
+            // Capture length beofore purging the buffer
+            var EntriesAppended = this.internalAppendToLogFile(toFile, fromIndex, length);
+
+            // A negative fromIndex or length writes nothing, so nothing is removed either
+            if (EntriesAppended == null)
+                return;
+
+            length = EntriesAppended.Count;
+
+            // Flush the buffer
+            if (this._buffer.Count > 0 && (fromIndex >= 0 && fromIndex < this._buffer.Count))
+            {
+                // Length was replaced by the number of entries actually written, so the range
+                // never runs past the end. With 8 entries, Flush(2) writes 6 and removes
+                // indexes 2 to 7. An exception from the write step reaches the caller before
+                // this runs, so those entries stay buffered.
+                this._buffer.RemoveRange(fromIndex, length);
+            }
+        }
+
+
+        /// <summary>
+        /// Flushes the whole buffer into OutputFile when AutoFlushThreshold is enabled and reached.
+        /// The caller must already hold the buffer lock
+        /// </summary>
+        private void internalAutoFlush()
+        {
+            if (this._autoFlushThreshold <= 0 || string.IsNullOrEmpty(this._outputFile))
+                return;
+
+            if (this._buffer.Count < this._autoFlushThreshold)
+                return;
+
+            try
+            {
+                this.internalFlush(this._outputFile, 0, this._buffer.Count);
+            }
+            catch
+            {
+                // A failed write leaves the entries buffered; the next entry logged retries it
             }
         }
 
@@ -573,6 +672,9 @@
             try
             {
                 this._buffer.Add(new LogEntry() { Level = LogLevel.NONE, UseFormat = false, Message = string.Format(format, messageParts) });
+
+                // Still under the buffer lock, so the flushed range is exactly what is buffered now
+                this.internalAutoFlush();
             }
             finally
             {
@@ -657,6 +759,9 @@
                         Source = source,
                         User = user
                     });
+
+                    // Still under the buffer lock, so the flushed range is exactly what is buffered now
+                    this.internalAutoFlush();
                 }
                 finally
                 {
